Once the point mapper is initialized, region point lookups ignore z. Two points that share x and y but lie at different heights collapse into one: asking for the second node returns the id of the first, and a boundary lookup can return the wrong member of the pair. Without the mapper, z does take part. Callers with points off the region plane should be able to ask for height to be respected within the same tolerance while keeping the mapper's fast lookup. Unless they ask, today's results must stay exactly as they are.

The gap sits between the two ways `ArrayPoints` can look up a point. In `FindPoint`, when `pointsMapper` is null, the loop over `Points` compares x, y and z with the tolerance. When the mapper exists, the method returns `this.pointsMapper.GetPointId(x, y)` and z is dropped; the comment above it says so openly. Switching the mapper on looks like a speed decision, yet it also changes which points count as the same.

The cause goes down to `GetPointBase`. It takes only x, y and a bool that selects index or id, and both of its scans test `this.Equal(x, p.X) && this.Equal(y, p.Y)` and nothing more. The z value is never handed to the mapper, so no setting on the `ArrayPoints` side alone can bring it back. The height has to travel down to the point where the candidates are compared.

Take `Points` holding one node with id 1 at (1, 2, 0), the mapper initialized, and a call to `GetIdNode(1, 2, 3)`. Today the mapper is asked for (1, 2), finds the node and returns 1, so no node is created at height 3. With height respected, the same call compares 3 against 0, finds no match, gets -1 and falls through to `Add`, which hands out a fresh id. With no mapper, the full comparison already keeps those two apart.

The second case is subtler. Suppose `Points` already holds (1, 2, 0) at index 0 and (1, 2, 3) at index 1 when the mapper is built. `FindBoundaryPointInx(1, 2, 0)` goes to `GetPointIndex`, whose first scan runs from the newest point backwards. It meets index 1 first, x and y agree, and the method returns 2 after its bias of one. The right answer is 1. With z compared, index 1 is rejected because 3 is not 0, the scan goes on to index 0, and the result is 1.

I do not want to make z count for everybody. Existing callers of `InitializePointMapper()` may well rely on the merge, for instance when they pass a z that is only roughly on the plane, and a silent switch would give them extra nodes. So it has to be a choice, and the parameterless call must mean what it means now. I make that call forward to an overload taking `compareZ`, with `false`.

The choice belongs at mapper initialization because that is the moment the lookup semantics change. A public property that can be flipped at any time would let one half of a model be merged by x and y and the other half by x, y and z. Setting it together with the mapper keeps the two in step, and initializing again without an argument returns to the plain x and y behaviour. I keep the flag in a private field, `mapperComparesZ`, on `ArrayPoints`, next to the mapper it describes.

On the mapper side I add three-coordinate overloads of `GetPointIndex` and `GetPointId` and leave the two-coordinate ones in place with the same results. A caller of the mapper then says what it wants by what it passes. All four go through `GetPointBase`, which gains a nullable z: null means height does not matter. I prefer this to a bool plus a dummy z, since a dummy invites someone to compare against it by mistake.

Both scans in `GetPointBase` need the same test, and a condition of three terms with an optional part is easy to get right in one loop and wrong in the other. I therefore put it in a small helper, `IsSamePosition`, which checks x and y as now and then z only if a value is given. For a null z it reduces to exactly the present condition, so the default path cannot drift. Height is measured with the same `Equal` and thus the same tolerance as the other two axes: with a tolerance of 0.0001, a node at z 0 still matches a query at z 0.00005, while one at z 3 does not.

The alternative the structure suggests is a third level of intervals, with z buckets inside the y buckets. I see no need for it. `GetBoundaryList(x, y)` picks the bucket from x and y alone, so nodes stacked at the same x and y are filed into the same list, and the filter over that list sees all of them. Only a very tall stack would make the list long, and that is still far cheaper than walking every point. The price of a deeper index would be much more code for growing it.

Another tempting route is to build no mapper when height matters, since the plain loop already compares z. That gives correct answers but walks all points on every lookup that finds no match, and `GetIdNode` looks up before each addition, so the total work grows with the square of the number of nodes. The mapper exists to avoid precisely that, and callers should not have to give it up to get heights right.

In `ArrayPoints` there are two places that decide how to query the mapper for an id: `FindPoint`, and `GetIdNode`, which repeats the mapper call in its own branch and otherwise uses `FindPoint`. If I added the flag to both, they could diverge later. `GetIdNode` can simply call `FindPoint` and then `Add` on -1; with a mapper that does what its first branch does today, and without one it is what the second branch does. `FindBoundaryPointInx` needs an index, not an id, so it keeps its own call and picks the overload there.

Two comments stop being true and need mending: the class summary that speaks of finding 2D points, and the remark in `FindPoint` that z is ignored with a mapper. The documentation of the new overload should also say that z is taken in the same coordinates as `Points`. A caller who passes a global height against region points would simply find nothing, and the first lookup of each position through `GetIdNode` would then create a node.

One edge remains between the two modes. The plain loop uses the node's own `Equals` with a tolerance, while the mapper compares axis by axis. These probably agree, but if the node measures distance instead, they could differ for offsets close to the tolerance. That difference would already exist for x and y today, so I leave it alone and keep z consistent with the mapper's other axes.

Tests should pin the default first: with `InitializePointMapper()`, a query at (1, 2, 3) against a node at (1, 2, 0) still returns that node's id. With `compareZ` true, the same query adds a node, a repeat of it returns the new id rather than a third one, and a height offset inside the tolerance still matches. The stacked pair should give 1 and 2 from `FindBoundaryPointInx`. The same pair placed early in a list long enough to fall outside the tail scan, which stops at `last100`, would cover the bucket scan as well.

@@ -5,8 +5,9 @@
 using GALVENO.BasicTypes;
 
   /// <summary>
-  /// Finds 2D points within tolerance using columns of x intervals, each holding y intervals with
-  /// lists of point indices into the shared points list.
+  /// Finds points within tolerance using columns of x intervals, each holding y intervals with
+  /// lists of point indices into the shared points list. Buckets depend on x and y only; z is
+  /// compared only by the lookups which take it.
   /// </summary>
   internal class PointsMapper
   {
@@ -42,7 +43,16 @@
     /// </summary>
     public int GetPointIndex(double x, double y)
     {
-      return this.GetPointBase(x, y, true);
+      return this.GetPointBase(x, y, null, true);
+    }
+
+    /// <summary>
+    /// Returns point index, if not found returns -1
+    /// found by x, y and z within tolerance
+    /// </summary>
+    public int GetPointIndex(double x, double y, double z)
+    {
+      return this.GetPointBase(x, y, z, true);
     }
 
     /// <summary>
@@ -51,7 +61,16 @@
     /// </summary>
     public int GetPointId(double x, double y)
     {
-      return this.GetPointBase(x, y, false);
+      return this.GetPointBase(x, y, null, false);
+    }
+
+    /// <summary>
+    /// Returns point id, if not found returns -1
+    /// found by x, y and z within tolerance
+    /// </summary>
+    public int GetPointId(double x, double y, double z)
+    {
+      return this.GetPointBase(x, y, z, false);
     }
 
     /// <summary>
@@ -450,11 +469,24 @@
     }
 
     /// <summary>
-    /// Returns point index, if not found returns -1
-    /// found by x and y within tolerance
-    /// </summary>
+    /// Compares the point with the position, each axis within tolerance.
+    /// </summary>
+    /// <param name="z">null if z is not compared</param>
+    private bool IsSamePosition(IPoint3D p, double x, double y, double? z)
+    {
+      if (!this.Equal(x, p.X) || !this.Equal(y, p.Y))
+        return false;
+
+      return !z.HasValue || this.Equal(z.Value, p.Z);
+    }
+
+    /// <summary>
+    /// Returns point index or id, if not found returns -1
+    /// found by x and y within tolerance, and by z too when it is given
+    /// </summary>
+    /// <param name="z">null if z is not compared</param>
     /// <param name="index">set to true if point index is returned</param>
-    private int GetPointBase(double x, double y, bool index)
+    private int GetPointBase(double x, double y, double? z, bool index)
     {
       int cnt = this.points.Count;
 
@@ -472,17 +504,18 @@
       {
         GALVENO.Geometry3D.IPoint3D p = this.points[i];
 
-        if (this.Equal(x, p.X) && this.Equal(y, p.Y))
+        if (this.IsSamePosition(p, x, y, z))
           return index ? i : ((AnalysisModel.Node)p).Id;
       }
 
       // searh by the x and y boundaries
+      // points which differ only in z share one bucket, so z is just a filter here
       List<int> inxs = this.GetBoundaryList(x, y);
       for (int i = 0; i < inxs.Count; i++)
       {
         GALVENO.Geometry3D.IPoint3D p = this.points[inxs[i]];
 
-        if (this.Equal(x, p.X) && this.Equal(y, p.Y))
+        if (this.IsSamePosition(p, x, y, z))
         {
           return index ? inxs[i] : ((AnalysisModel.Node)p).Id;
         }
@@ -561,6 +594,9 @@
         double elementSize;
 
         PointsMapper pointsMapper;
+        // true if lookups through pointsMapper compare z as well as x and y,
+        // set together with the mapper in InitializePointMapper
+        bool mapperComparesZ;
         // body na oblasti
         public IList<GALVENO.Geometry3D.IPoint3D> Points;
         public IList<IList<GALVENO.Geometry3D.IPoint3D>> Holes;
@@ -609,9 +645,14 @@
 
         int FindPoint(double x, double y, double z)
         {
-          // With a mapper only x and y are compared; z is ignored.
+          // With a mapper z is compared only when asked for in InitializePointMapper; without a
+          // mapper it is always compared.
           if (this.pointsMapper != null)
-            return this.pointsMapper.GetPointId(x, y);
+          {
+            return this.mapperComparesZ
+              ? this.pointsMapper.GetPointId(x, y, z)
+              : this.pointsMapper.GetPointId(x, y);
+          }
 
           for (int i = 0; i < this.Points.Count; i++)
           {
@@ -675,26 +716,12 @@
         /// </summary>
         public int GetIdNode(double x, double y, double z)
         {
-          int ix = -1;
-
-          // search pointMapper
-          if (this.pointsMapper != null)
-          {
-            ix = this.pointsMapper.GetPointId(x, y);
-            if (-1 == ix)
-              ix = this.Add(x, y, z);
-
-            return ix;
-          }
-          else
-          {
-            // not pointMapper
-            ix = this.FindPoint(x, y, z);
-            if (-1 == ix)
-              ix = this.Add(x, y, z);
-
-            return ix;
-          }
+          // FindPoint uses the pointMapper if there is one and decides whether z counts
+          int ix = this.FindPoint(x, y, z);
+          if (-1 == ix)
+            ix = this.Add(x, y, z);
+
+          return ix;
         }
 
         /// <summary>
@@ -708,7 +735,9 @@
 
             if (this.pointsMapper != null)
             {
-              inx = this.pointsMapper.GetPointIndex(x, y);
+              inx = this.mapperComparesZ
+                ? this.pointsMapper.GetPointIndex(x, y, z)
+                : this.pointsMapper.GetPointIndex(x, y);
 
               if (inx != -1)
                 return inx + 1; // biased
@@ -774,10 +803,24 @@
 
         /// <summary>
         /// Call after Points are complete in their final coordinates; the mapper indexes the list
-        /// once and then only through Add.
+        /// once and then only through Add. Points are then found by x and y only, z is ignored.
         /// </summary>
         public void InitializePointMapper()
         {
+          this.InitializePointMapper(false);
+        }
+
+        /// <summary>
+        /// Initializes the mapper with a choice whether z takes part in the lookups. The same
+        /// conditions apply as for the call without parameters.
+        /// </summary>
+        /// <param name="compareZ">
+        /// true keeps points with the same x and y but different z apart; z is compared within the
+        /// same tolerance and in the same coordinates as Points. false ignores z.
+        /// </param>
+        public void InitializePointMapper(bool compareZ)
+        {
+          this.mapperComparesZ = compareZ;
           this.pointsMapper = new PointsMapper(this.Points, this.elementSize, this.tolerance);
         }
 
